A new curve's certified date is filled with the moment the curve object is created, and checking the certified flag never touches it. A curve set up on Monday and certified on Wednesday therefore records Monday, unless somebody corrects it by hand. The date is also never validated here, so an empty or future one passes.

Certifying a curve should record when that happened, and bound forms should see the new date. A date somebody has entered must be kept. An empty date, or one later than today, should show as an error on Certified Date. Existing messages stay as worded.

The property comment says CertifiedDate is when the curve has been certified and that it represents that action. The code does not keep that promise. The backing field is initialised with DateTime.Now, which runs when the object is constructed, and the CertifiedFlag setter only stores the boolean and raises its own notification. Nothing ties the date to the moment the flag is checked, so the value is really a creation time under a certification label.

The failure is quiet because the wrong date looks plausible. An empty field would make somebody stop and fill it in, but a recent date does not. Take a curve constructed on 3 March 2025 at 09:00 whose flag is checked on 5 March at 16:30 with the date left alone. Today CertifiedDate still reads 3 March 09:00. With the new behaviour it reads 5 March 16:30, which is what the property claims to mean.

The natural place for this is the CertifiedFlag setter, since checking the flag is the act that completes the process. When the flag turns true and no date has been entered, the setter stamps the current time. The existing early return for an unchanged value stays ahead of that, so setting true on a flag that is already true does not move the date.

An entered date has to win, because people do certify on paper and type it in later. I need to tell an entered date from the initial one, and comparing values cannot do that reliably. A small private boolean, _CertifiedDateEntered, records that the public CertifiedDate property has been written. The stamp itself goes through a private SetCertifiedDate method, so an automatic date never counts as an entered one.

The boolean has to be set before the equality check in the CertifiedDate setter. If a caller deliberately writes the value the property already holds, the present early return would swallow that, and a later check of the flag would overwrite a date the caller had confirmed. Noting the write first avoids this, while an equal value still raises no notification because SetCertifiedDate keeps the comparison.

This also makes assignment order harmless. If code sets CertifiedDate to 1 February and then the flag to true, the date counts as entered and is left alone. If it sets the flag first, the stamp is applied and then replaced by 1 February. Both orders end on 1 February, which matters if something fills these objects from stored values, where the order is probably not guaranteed.

I considered dropping the DateTime.Now initialiser and starting from an empty date. That would be more honest, but a bound date editor would probably show year one on every new curve, and code that reads the property before certification would get a different value. Keeping the initial value and replacing it at the right moment is the smaller change, and the comment on the defaults should say that this is what happens.

Unchecking the flag needs a decision too. I leave the date where it is, since an uncertified curve already carries a starting date that means little. If the flag is checked again and no date has been entered, the setter stamps afresh, so the date follows the latest act of certifying. An entered date survives both steps.

Notification order deserves some care. The flag's backing field is set first, then the date is stamped and announced, and then CertifiedFlag is announced. A handler for the date therefore already sees the flag as true, and a handler for the flag already reads the new date. Callers will notice an additional CertifiedDate notification when they check the flag without having entered a date, and a bound form needs exactly that to refresh.

Stamping alone leaves the entered path unguarded. The override of GetPropertyError handles CertifiedBy and CertifiedFlag but has no branch for CertifiedDate, so a typing slip such as 5 March 2035 in 2025 draws no message from it. I add a branch that reports "The Certified Date cannot be later than today" for such a value, and "The Certified Date cannot be empty" for DateTime.MinValue. Like the CertifiedBy check, it sets only the text and leaves the error type alone.

The future check compares days rather than instants. If it compared against DateTime.Now, a user who picks today with a later time of day would be refused for no useful reason. With CertifiedDate.Date against DateTime.Today, today at 23:00 passes at noon and tomorrow at 00:00 does not. The check applies whether or not the flag is checked, so a slip shows up while the form is being filled in, and the initial value passes because it is the time of creation.

An explicit DateTime.MinValue could instead be read as "forget what I entered", letting the next check of the flag stamp a date. I decide against it. A stored record with an empty date would then gain an invented one merely by having its flag set, and a visible error is safer than a made-up certification time. So any write counts as entered, and an empty date stays empty and is reported.

The new messages need the property's description, and that lookup is a long cast expression already written out twice in GetPropertyError. I move it into one private helper instead of writing it again. The flag branch does not need it at all: its format string has no placeholder, so the looked-up description is thrown away. Assigning the literal gives the same text, "Certified Flag MUST be checked to complete process.", and the warning type that follows it is untouched.

Tests need a small concrete subclass, and should pin down these cases: checking the flag moves an untouched date to the present; a date written beforehand survives, including one equal to the current value; unchecking and checking again stamps anew; and the date notification comes before the flag's. For validation, today late in the evening gives no date error, tomorrow and DateTime.MinValue each give their message, and the certifier and flag texts read as they do now. One thing still has to be checked elsewhere: whether any screen sets the flag and then relies on the creation time as the certified date, which seems unlikely given what the property is documented to mean.

@@ -11,17 +11,26 @@
     /// Props include CertifiedBy, CertifiedDate, CurveStatusNote,
     /// CertifiedFlag, InstrumentName, CalibrationCurveID, CurveName,
     /// CreateDate, CreatedBy, RegressionType.
+    /// Checking CertifiedFlag is the act of certifying, so it also dates the
+    /// curve, unless a CertifiedDate has already been entered.
     /// </summary>
     public abstract class BaseCalibrationCurveCompleteProcess : BaseCalibrationCurve, IDXDataErrorInfo, INotifyPropertyChanged
     {
         /// <summary>
         /// Defaults are empty and false so a new curve starts uncertified and flagged until a user
-        /// fills these in.
+        /// fills these in. The date starts at the time of creation only so that a form has a usable
+        /// value to show; it is replaced when the curve is certified, unless a date is entered.
         /// </summary>
         private string _CertifiedBy = string.Empty;
         private DateTime _CertifiedDate = DateTime.Now;
         private string _CurveStatusNote = string.Empty;
         private bool _CertifiedFlag;
+
+        /// <summary>
+        /// True once CertifiedDate has been written through its property. Such a date is the
+        /// user's own and is not replaced when the curve is certified.
+        /// </summary>
+        private bool _CertifiedDateEntered;
 
         /// <summary>
         /// Certified By - this is the user id that is performing the action of certifying the new curve
@@ -44,6 +53,8 @@
 
         /// <summary>
         /// Certified Date - this is when the curve has been certified it represents that action.
+        /// It is filled in when CertifiedFlag gets checked. A date set here, before or after that,
+        /// takes precedence. It cannot be empty or later than today (see GetPropertyError).
         /// </summary>
         [Description("Certified Date")]
         public DateTime CertifiedDate
@@ -54,11 +65,23 @@
             }
             set
             {
-                if (_CertifiedDate == value) return;
+                // Noted even when the value is the current one: confirming the date shown is
+                // also a choice, and certifying must not replace it.
+                _CertifiedDateEntered = true;
+                SetCertifiedDate(value);
+            }
+        }
 
-                _CertifiedDate = value;
-                NotifyPropertyChanged("CertifiedDate");
-            }
+        /// <summary>
+        /// Stores the certified date and notifies, without marking it as entered by a user.
+        /// </summary>
+        /// <param name="value">Date to store</param>
+        private void SetCertifiedDate(DateTime value)
+        {
+            if (_CertifiedDate == value) return;
+
+            _CertifiedDate = value;
+            NotifyPropertyChanged("CertifiedDate");
         }
 
         /// <summary>
@@ -84,6 +107,8 @@
         /// <summary>
         /// This is sort of the secondary validation. The flag must be
         /// checked to complete the process; until then a warning is reported.
+        /// Checking it sets CertifiedDate to the current time, unless a date has been entered.
+        /// Unchecking it leaves the date alone; checking it again dates the curve anew.
         /// </summary>
         [Description("Certified Flag")]
         public bool CertifiedFlag
@@ -97,8 +122,26 @@
                 if (_CertifiedFlag == value) return;
 
                 _CertifiedFlag = value;
+                // The date goes first, so whoever reacts to the flag already reads the time of
+                // certifying.
+                if (value && !_CertifiedDateEntered)
+                {
+                    SetCertifiedDate(DateTime.Now);
+                }
                 NotifyPropertyChanged("CertifiedFlag");
             }
+        }
+
+        /// <summary>
+        /// Gets the text of the Description attribute of a property, for use in error messages.
+        /// </summary>
+        /// <param name="propertyName">Property to get the description for</param>
+        /// <returns>The description of the property</returns>
+        private string GetPropertyDescription(string propertyName)
+        {
+            System.ComponentModel.DescriptionAttribute descrAtt = (System.ComponentModel.DescriptionAttribute)TypeDescriptor.
+                GetProperties(this)[propertyName].Attributes[typeof(System.ComponentModel.DescriptionAttribute)];
+            return descrAtt.Description;
         }
 
         /// <summary>
@@ -114,19 +157,26 @@
             base.GetPropertyError(propertyName, info);
             if (propertyName == "CertifiedBy" && (CertifiedBy == null || CertifiedBy.Trim().Length == 0))
             {
-                System.ComponentModel.DescriptionAttribute descrAtt = (System.ComponentModel.DescriptionAttribute)TypeDescriptor.
-                    GetProperties(this)[propertyName].Attributes[typeof(System.ComponentModel.DescriptionAttribute)];
-                info.ErrorText = string.Format("The {0} cannot be empty", descrAtt.Description);
+                info.ErrorText = string.Format("The {0} cannot be empty", GetPropertyDescription(propertyName));
+            }
+            if (propertyName == "CertifiedDate")
+            {
+                // Neither an unset date nor a day still to come can stand for the act of
+                // certifying. Only the day is compared, so any time today is accepted.
+                if (CertifiedDate == DateTime.MinValue)
+                {
+                    info.ErrorText = string.Format("The {0} cannot be empty", GetPropertyDescription(propertyName));
+                }
+                else if (CertifiedDate.Date > DateTime.Today)
+                {
+                    info.ErrorText = string.Format("The {0} cannot be later than today", GetPropertyDescription(propertyName));
+                }
             }
             // The CertifiedFlag result is set last and as a warning, so an unchecked flag is
             // reported without being a hard error.
             if (propertyName == "CertifiedFlag" && !CertifiedFlag)
             {
-                System.ComponentModel.DescriptionAttribute descrAtt = (System.ComponentModel.DescriptionAttribute)TypeDescriptor.
-                    GetProperties(this)[propertyName].Attributes[typeof(System.ComponentModel.DescriptionAttribute)];
-                // The format string has no placeholder, so the description argument is ignored and
-                // the text is fixed.
-                info.ErrorText = string.Format("Certified Flag MUST be checked to complete process.", descrAtt.Description);
+                info.ErrorText = "Certified Flag MUST be checked to complete process.";
                 info.ErrorType = ErrorType.Warning;
             }
         }
